The cube file that the tests build is always 20 mm on a side, so nothing checks that a part of another size is sliced at that size. The slicing test also only looks at the Y extent of the print, so a wrong width would go unnoticed. Let a test ask for a cube of another edge length, fractions included, and have the file come out right under any regional settings. Slicing should be checked for a smaller cube as well as the present one, in both X and Y. Tests that name no size must keep getting the 20 mm cube.

The helper `Cube` takes a file name and a lower corner, and the edge length sits inside it as the literal 20, three times in the `corners` expression. The slicing test is bound to that number too: it expects the largest extruded Y between 80 and 90, which is 60 plus 20 with up to 10 mm of margin. So the only size that test ever sees is 20 mm. If something between the STL and the G-code forced every part to that size, the test would still pass.

The second gap is in what the slicing test measures. Its pattern matches an X and a Y on every extruding `G1` move, but captures only the Y. The cube stands at X 140, so its X span is just as well known as its Y span, and the numbers are already in the matched text. A print stretched or shifted along X would pass today.

I want the edge length as a last, optional parameter of `Cube` with 20 as its default. Other test classes call the helper with three arguments, for instance at corner 0, 0 or at 140, 60, and those calls must compile and give the same cube. A separate helper for other sizes would repeat the corner arithmetic and the face table for no gain, and a required parameter would touch every caller. With the default, corner 5 at x, y is still (x+20, y, 20).

A free edge length makes fractions likely, and that brings out a weakness in how vertices are written. The interpolated string formats its floats with the current culture. Take a lower corner of 5, 5 and an edge of 7.5: the far corner is 12.5, 12.5, 7.5. Under German settings the present formatting would turn those values into `vertex 12,5 12,5 7,5`, which is not valid STL. A fractional x or y can already trigger this today. Wrapping the string in `FormattableString.Invariant` gives `vertex 12.5 12.5 7.5` everywhere. Small whole numbers such as 140 or 160 read the same either way. `FormattableString` lives in `System`, so it needs no new import.

For slicing, I prefer turning the existing test into a theory over edges 20 and 10 to writing a second test, since the steps and the checks are identical. With an edge of 20 the largest Y must lie from 80 to 90, exactly as now. With 10 it must lie from 70 to 80, so a cube that came out at 20 mm would land above that, given that the present check already expects at least 80 for it. The lower bounds do not depend on the edge, because the lower corner stays at 140, 60.

The X check follows the same pattern: the smallest X between 130 and 140, the largest between 140 and 150 plus the edge, so 160 to 170 for the 20 mm cube and 150 to 160 for the small one. The 10 mm allowance is the one Y already has. It is probably there for a skirt or brim, which should surround the part evenly, so I expect it to fit X too; that still has to be confirmed against the slicer's real output.

Each size gets its own folder, `slice20` and `slice10`. Both cases produce a `composition.gcode`, and a shared folder would have to be deleted between two runs of the slicer. Separate folders avoid depending on how quickly the first run lets go of its files.

The formatting needs its own test, because the slicing cases use whole numbers and cannot show a decimal comma. It switches the thread to German settings only while the file is written, restores the culture in a `finally`, and looks for the near corner `vertex 5 5 0` and the far corner `vertex 12.5 12.5 7.5`. The far corner also pins the height, which the slicing test does not measure. It needs no window, so it adds very little to the time the class takes.

@@ -65,18 +65,19 @@
             return main.Composer.treeViewActionObjects.Nodes[0].Nodes.Cast<ActionObjectTreeNode>().Select(n => n.ACTIONOBJECT).ToArray();
         }
 
-        // A 20 mm cube with its lower corner at (x, y, 0), as ASCII STL.
-        internal static string Cube(string file, float x, float y)
-        {
-            // Bits 0, 1 and 2 of the corner index add 20 mm in x, y and z. For example, corner 5
-            // (binary 101) is (x+20, y, 20).
-            var corners = Enumerable.Range(0, 8).Select(i => new[] { x + 20 * (i & 1), y + 20 * (i >> 1 & 1), 20 * (i >> 2) }).ToArray();
+        // A cube with its lower corner at (x, y, 0), as ASCII STL. The edge is in mm, 20 unless the
+        // test asks for another.
+        internal static string Cube(string file, float x, float y, float edge = 20)
+        {
+            // Bits 0, 1 and 2 of the corner index add one edge in x, y and z. For example, corner 5
+            // (binary 101) is (x+edge, y, edge).
+            var corners = Enumerable.Range(0, 8).Select(i => new[] { x + edge * (i & 1), y + edge * (i >> 1 & 1), edge * (i >> 2) }).ToArray();
             // Twelve triangles, two per cube face, given as index triples into corners.
             int[] faces = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
             var stl = new System.Text.StringBuilder("solid cube\n");
             // Each facet takes the next three indexes. Normals are written as zero.
             for (int f = 0; f < faces.Length; f += 3)
-                stl.Append("facet normal 0 0 0\nouter loop\n" + string.Concat(faces.Skip(f).Take(3).Select(c => $"vertex {corners[c][0]} {corners[c][1]} {corners[c][2]}\n")) + "endloop\nendfacet\n");
+                stl.Append("facet normal 0 0 0\nouter loop\n" + string.Concat(faces.Skip(f).Take(3).Select(c => FormattableString.Invariant($"vertex {corners[c][0]} {corners[c][1]} {corners[c][2]}\n"))) + "endloop\nendfacet\n");
             File.WriteAllText(file, stl + "endsolid cube\n");
             return file;
         }
@@ -125,14 +126,31 @@
         }
 
         [Fact]
-        public void SlicingACubeOpensTheSlicersGcodeInTheTree()
-        {
-            WithMainWindow(main =>
-            {
-                string dir = Dir("slice");
+        public void ACubeOfAFractionalEdgeIsWrittenWithDecimalPoints()
+        {
+            string file = Path.Combine(Dir("cube-edge"), "cube.stl");
+            // German settings write 7.5 as "7,5", which is not a number in an STL file.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try { Cube(file, 5, 5, 7.5f); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+            // The lower corner, and the one a full edge away in x, y and z.
+            string stl = File.ReadAllText(file);
+            Assert.Contains("vertex 5 5 0\n", stl);
+            Assert.Contains("vertex 12.5 12.5 7.5\n", stl);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(10)]
+        public void SlicingACubeOpensTheSlicersGcodeInTheTree(int edge)
+        {
+            WithMainWindow(main =>
+            {
+                string dir = Dir("slice" + edge);
                 // The slicer output is expected in the working directory as composition.gcode.
                 main.Composer.WorkingDirectory = dir;
-                main.Composer.openSTLandAdd2Treeview(Cube(Path.Combine(dir, "cube.stl"), 140, 60));
+                main.Composer.openSTLandAdd2Treeview(Cube(Path.Combine(dir, "cube.stl"), 140, 60, edge));
                 // The object takes the bundled recipes of the default settings.
                 Assert.True(main.Composer.SliceandgenerateGcode(true));
                 // The G-code arrives later: wait until the tree holds both the cube and its
@@ -142,12 +160,15 @@
                 Assert.Equal(Path.Combine(dir, "composition.gcode"), gcode.FULLFILENAME);
                 // The print recipe's layer height, and the cube printed where it stood on the bed.
                 Assert.Equal(0.2f, gcode.LayerHeight, 3);
-                // Takes the Y of every extruding G1 move. The cube spans Y 60 to 80, and the
-                // ranges allow a margin of up to 10 mm on each side.
-                var ys = Regex.Matches(gcode.GcodeEditor.Text, @"^G1 X[\d.]+ Y([\d.]+) E", RegexOptions.Multiline).Cast<Match>()
-                    .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+                // Takes the X and Y of every extruding G1 move. The cube spans one edge from X 140
+                // and from Y 60, and the ranges allow a margin of up to 10 mm on each side.
+                var moves = Regex.Matches(gcode.GcodeEditor.Text, @"^G1 X([\d.]+) Y([\d.]+) E", RegexOptions.Multiline).Cast<Match>().ToList();
+                var xs = moves.Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+                var ys = moves.Select(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToList();
+                Assert.InRange(xs.Min(), 130, 140);
+                Assert.InRange(xs.Max(), 140 + edge, 150 + edge);
                 Assert.InRange(ys.Min(), 50, 60);
-                Assert.InRange(ys.Max(), 80, 90);
+                Assert.InRange(ys.Max(), 60 + edge, 70 + edge);
             });
         }
 
